SpawnOperation tracks its freshly spawned tiles in a more roundabout way than the job needs. It throws partway through the model update when two cells are given the same start position, although nothing ever looks a tile up by position. The fall-sound spacing is also tracked twice over, and is tied to the field height for no benefit. Let start positions repeat freely without an error, and keep a single record of which rows have sounded, independent of the field height. Spawning, colouring, sound order, delays and callbacks should stay as they are, so that the class is easier to follow and change.

UpdateModel walks the map of cells to view positions, spawns a tile for each cell and stores it in _spawnedItems, a dictionary keyed by Vector3. UpdateView then walks that dictionary once, from start to end, and shows each item at its key. No line fetches an item by position, so the dictionary only serves as a sequence of pairs. Its uniqueness rule is a side effect of the container, not something the operation wants.

That side effect has a cost. Suppose two cells are both mapped to the position (0, 5, 0). The first tile is stored. For the second, SpawnModel has already returned a new tile when Add throws an ArgumentException, so the operation stops between changing the model and recording what it changed. The second tile is never coloured either, because SetColor comes after Add. The comment on the field warns of this trap, but a container that accepts repeats removes the need for the warning.

I want a list of KeyValuePair<Vector3, Item>. With the same two cells, both pairs are recorded, both tiles go on to the colour check, and UpdateView shows both views at (0, 5, 0). The loop in UpdateView still reads pair.Key and pair.Value, so its SpawnView line stands untouched. A list also guarantees enumeration in the order of insertion, which matters here because that order decides which rows sound first. A dictionary that only receives additions behaves that way in practice, but its contract does not promise it.

The other obvious container is a dictionary from Coords to Item, with the position looked up in _coords when the view is built. It would accept repeated positions too. However, it would make UpdateView depend on the caller's map being unchanged since UpdateModel, whereas today the position is copied at spawn time. Keeping the pair together preserves that independence and needs no lookup.

The sound handling has its own redundancy. The index counter goes up exactly when a flag in soundPlayedInLine turns true, so it always equals the number of flags set. A HashSet<int> of rows holds both facts: Count gives the next delay, and Add reports whether the row is new. I take the delay before calling Add, so the first row gets zero. The decision moves into a small helper called once per item inside the same loop, which keeps each sound request just ahead of its view being spawned. The 0.1 step becomes a named constant.

Take items whose J values arrive as 7, 7, 6, 7, 5. At present the first 7 plays with delay 0, the 6 with 0.1 and the 5 with 0.2, while the repeats are silent. With the set, Count is 0 at the first 7, 1 at the 6 and 2 at the 5, giving the same three delays. At each repeated 7 a delay is computed, but Add returns false and nothing is played. An empty map still plays nothing and reaches both callbacks.

Two failures disappear along with the old containers. A J outside the range of the flag array throws in UpdateView today, and the set simply accepts it; such a cell is probably invalid long before this point, and sound bookkeeping is a poor place to police it. Likewise, a second UpdateModel call on the same instance currently trips over the repeated positions, after spawning one more tile. With a list it would spawn the whole batch again. Operations are probably run once each, since the program gets them through SpawnOperation.Factory, but that is worth checking in the code that runs them.

The constructor and the factory keep their types, so the container binding and the factory request need nothing new. The header comment says the tiles are keyed by view position, which stops being true, so it has to be reworded. Tests should pin down that two cells sharing a position yield two coloured items and two views there, and that a mixed sequence of rows such as the one above gives delays of 0, 0.1 and 0.2 in order of first appearance.

@@ -1,8 +1,8 @@
 /*
  * Creates a new tile for each requested field cell and shows it at a given local position. The
  * constructor takes a map from field coordinates to view positions. UpdateModel spawns and colors
- * the model tiles and keys them by view position. UpdateView builds their views at those positions
- * and spaces out fall sounds by row.
+ * the model tiles and pairs each with its view position. UpdateView builds their views at those
+ * positions and spaces out fall sounds by row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
         private readonly Generator _generator;
         private readonly Operator _operator;
         /// <summary>
-        /// Keyed by view position, so two cells mapped to the same Vector3 make Add throw.
+        /// View position and item of each spawned cell, in spawn order. Positions may repeat.
         /// </summary>
-        private readonly Dictionary<Vector3, Item> _spawnedItems = new Dictionary<Vector3, Item>();
+        private readonly List<KeyValuePair<Vector3, Item>> _spawnedItems =
+            new List<KeyValuePair<Vector3, Item>>();
+
+        /// <summary>
+        /// Seconds between the fall sounds of two rows.
+        /// </summary>
+        private const float FALL_SOUND_INTERVAL = 0.1f;
 
         public SpawnOperation(Dictionary<Coords, Vector3> coords, Generator generator, Operator @operator)
         {
@@ -37,7 +43,7 @@
             foreach (var pair in _coords)
             {
                 var item = _generator.SpawnModel(ItemType.Tile, pair.Key);
-                _spawnedItems.Add(pair.Value, item);
+                _spawnedItems.Add(new KeyValuePair<Vector3, Item>(pair.Value, item));
 
                 if (item is IColorable colorable)
                     colorable.SetColor((ItemColor) UnityEngine.Random.Range(0, 6));
@@ -46,18 +52,10 @@
 
         public override void UpdateView(Action callback = null)
         {
-            var index = 0;
-            // One flag per J index. Only the first item met for each J plays a sound, and each
-            // played sound is delayed 0.1 s more than the last: 0, then 0.1, then 0.2.
-            var soundPlayedInLine = new bool[Constants.FIELD_HEIGHT];
+            var soundedRows = new HashSet<int>();
             foreach (var pair in _spawnedItems)
             {
-                var j = pair.Value.Position.J;
-                if (!soundPlayedInLine[j])
-                {
-                    Sounds.PlayWithDelay(Track.Name.ItemFall, index++ * 0.1f);
-                    soundPlayedInLine[j] = true;
-                }
+                PlayFallSound(pair.Value, soundedRows);
                 
                 _generator.SpawnView(pair.Value).Appear().SetLocalPosition(pair.Key);
             }
@@ -68,6 +66,18 @@
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Only the first item met for each J index plays a sound, and each played sound is delayed
+        /// one interval more than the last: 0, then 0.1, then 0.2.
+        /// </summary>
+        private static void PlayFallSound(Item item, HashSet<int> soundedRows)
+        {
+            // Read before Add, so that the first row gets no delay.
+            var delay = soundedRows.Count * FALL_SOUND_INTERVAL;
+            if (soundedRows.Add(item.Position.J))
+                Sounds.PlayWithDelay(Track.Name.ItemFall, delay);
+        }
+
         public class Factory : Zenject.Factory<Dictionary<Coords, Vector3>, SpawnOperation>
         {
         }
